The month/year picker on Android shows the wrong thing in its text field. After a pick, the field shows a full short date, day included, such as "3/17/2024", even though the control is only about a month and a year. Before the first pick the field is empty, even when the view already has a Date. If shared code or a binding changes Date later, the field does not update. The field should always show the current Date as a culture-appropriate month and year, from the moment the view appears. It should also stay right when the renderer is reused for another view.

Right now the renderer writes text into its EditText in only one place: `OnDateTimeChanged`. That handler runs when the dialog reports a pick, and it sets `Control.Text = e.ToShortDateString()`. Three problems follow from this. The short date pattern includes the day, which means nothing for a control whose job is choosing a month and a year. Nothing sets the text when the element is first attached, so a view created with a Date shows an empty field. And nothing watches the element's properties, so a Date set from a view model after the first render never reaches the screen.

The file already has half of the answer. `FormatDateToMonthYear` drops the day and the time, but nothing in this class calls it, and the displayed text still comes from `ToShortDateString`. I want one path that turns a date into display text. That path should use the existing normalisation and then format with the culture's year-month pattern, `CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern`. Every place that updates the field should go through it.

Here is what changes for a concrete input. If the dialog reports noon on 17 March 2024 under en-US, today the field shows "3/17/2024". With the new path the date first becomes 1 March 2024 at midnight, then formats with "MMMM yyyy" to "March 2024". Under de-DE the old text is "17.03.2024" and the new one is "März 2024". A view created with that Date and never opened shows an empty field today. After the change it shows the same month-year text as soon as it is attached.

I use the year-month pattern instead of a hard-coded "MM/yyyy" because the existing comment points out that the short date follows the current culture. A user in any locale should see the order and month names they expect, and the framework already provides exactly that pattern. I also pass `CultureInfo.CurrentCulture` explicitly as the format provider. That way the pattern and the month names come from the same culture, and the reader does not have to rely on an implicit default. This needs `System.Globalization` imported.

For keeping the field in step, I override `OnElementPropertyChanged` and refresh the text when the property name equals `nameof(MonthYearPickerView.Date)`. The bindable property behind `Date` is probably registered under that same name, as is usual in Xamarin.Forms, but that still has to be checked in the shared control. The override needs `System.ComponentModel` for `PropertyChangedEventArgs`. Listening to property changes, instead of pushing text only from the pick handler, means one mechanism covers picks, bindings and direct assignments from code.

`OnDateTimeChanged` still sets `Element.Date = e`. With the override in place, that assignment will usually refresh the text through the property-changed path. I still keep a direct text write in the handler, now through the new formatter, for two reasons. The handler already guards `Element` and `Control` separately, so the field should still update when there is no element. And if the element sees an equal value and raises no change, the field must still be correct. The comment about `ToShortDateString` becomes false, so I rewrite it to describe the month-year formatting.

I keep the value stored in `Element.Date` exactly as the dialog reports it. Normalising it to the first of the month would be a change callers could notice, and this task is only about what the field shows. Only the display goes through `FormatDateToMonthYear`.

For the initial text, the work goes in `OnElementChanged`. That method also needs reshaping, because today it calls `SetNativeControl` with a new EditText every time it runs, including when the new element is null. It also never unhooks `OnOpened` from the old element. If the renderer is reused for a different view, the old element keeps opening this renderer's picker, and the field would keep showing stale text. The new shape is as follows. It unhooks `e.OldElement.OnOpened` when there is an old element and returns when there is no new element. It creates the EditText and clears its key listener only while `Control` is null. Then it hooks `e.NewElement.OnOpened` and fills the text from the new element's Date. The no-key-listener comment stays with the line it explains.

The text update reads `Element.Date` into a `DateTime?` parameter. That compiles whether `Date` is declared as `DateTime` or `DateTime?`, and `FormatDateToMonthYear` already takes a nullable value. If Date is nullable and empty, the formatter returns an empty string, so the field is cleared instead of showing stale text. If Date is a plain `DateTime` left at its default, the field probably shows the month and year of that minimum value, "January 0001" under en-US. That reflects what the element actually holds, and I leave it as it is. The update also returns early when either `Control` or `Element` is missing. Property-change callbacks can arrive while the renderer is being set up or torn down.

`Dispose` needs no change. It still unhooks `OnOpened` from the current element and tears down the dialog. Since the old element is now unhooked in `OnElementChanged`, the only subscription left at dispose time is the current one.

A test should pin down several things. After a pick of noon on 17 March 2024 under en-US, the field reads "March 2024". Under de-DE it reads "März 2024". Constructing the view with a Date and attaching the renderer fills the field without any pick. Setting Date from code afterwards updates the field. A nullable Date set to null empties the field. Switching the renderer to a second element makes the first element's `OnOpened` a no-op for this renderer and shows the second element's month and year. A check that `Element.Date` still holds the exact picked value, day and time included, guards against normalising the stored value by accident.

Finally, the file header describes what the renderer shows and when, so I update it. It now says that the field holds month and year, that it is filled on attach and follows every Date change, and that a renderer moved to another element unhooks the old one while keeping its native view.

@@ -1,11 +1,16 @@
 /*
- * Android side of MonthYearPickerView. It shows the element in an EditText that has no key
- * listener, and opens the picker when the element raises OnOpened with true. When a date is
+ * Android side of MonthYearPickerView. It shows the element's month and year in an EditText that
+ * has no key listener, and opens the picker when the element raises OnOpened with true. The text
+ * is filled from the element's Date when the element is attached and follows every later change
+ * of Date, whether it comes from the picker or from shared code. When the renderer moves to
+ * another element, the old element is unhooked and the native view is kept. When a date is
  * picked, it is written to the element and to the text field. Both picking and closing end by
  * clearing focus on the element and on the native view. Dispose unhooks the element and dialog
  * events, then hides and disposes the dialog.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Android.Content;
 using Zalnetra.Mobile.Controls;
 using Xamarin.Forms;
@@ -50,8 +55,8 @@
             }
             if (Control != null)
             {
-                // ToShortDateString follows the current culture's short date pattern.
-                Control.Text = e.ToShortDateString();
+                // Only the month and year are shown, in the current culture's year-month pattern.
+                Control.Text = FormatMonthYearText(e);
             }
             ClearPickerFocus();
         }
@@ -75,18 +80,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a date into the text shown in the field: its month and year in the current
+        /// culture's year-month pattern. A null input gives an empty string.
+        /// </summary>
+        string FormatMonthYearText(DateTime? dateTime)
+        {
+            var monthYear = FormatDateToMonthYear(dateTime);
+            if (!monthYear.HasValue)
+            {
+                return string.Empty;
+            }
+            return monthYear.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the element's current Date into the field. Does nothing while either the
+        /// element or the native view is missing.
+        /// </summary>
+        void UpdateText()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+            Control.Text = FormatMonthYearText(Element.Date);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<MonthYearPickerView> e)
         {
             base.OnElementChanged(e);
-            SetNativeControl(new Android.Widget.EditText(_context));
-            if (Control == null || e.NewElement == null)
+            if (e.OldElement != null)
+            {
+                e.OldElement.OnOpened -= Element_OnOpened;
+            }
+            if (e.NewElement == null)
             {
                 return;
             }
-            // With no key listener, the keyboard cannot type into the field, so the date can only
-            // come from the picker.
-            Control.KeyListener = null;
-            Element.OnOpened += Element_OnOpened;
+            if (Control == null)
+            {
+                SetNativeControl(new Android.Widget.EditText(_context));
+                // With no key listener, the keyboard cannot type into the field, so the date can
+                // only come from the picker.
+                Control.KeyListener = null;
+            }
+            e.NewElement.OnOpened += Element_OnOpened;
+            UpdateText();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(MonthYearPickerView.Date))
+            {
+                UpdateText();
+            }
         }
 
         protected override void Dispose(bool disposing)
